The array form of SO_ChangePuzzleDropChanceToAbsolute takes lists of elements and percentages, but only works for exactly two distinct elements between 1 and 6. A single entry fails, and with three or more the drop table is sized from the first two, so activation runs off its end or silently gives an element the wrong share. It should accept any number of entries, repeated ids included, with the remainder split evenly among whichever elements from 1 to 6 are not chosen. If all six are chosen, their percentages should count as relative weights. Existing two-element and single-element skills must keep their current tables.

The array constructor takes two int arrays, which reads as an invitation to pass as many elements as a skill needs. The code in _Activate does not honour that. It reads _chanceArray[0] and _chanceArray[1] into two locals, derives the GCD, the slot count and the remainder from those two alone, removes _elementArray[0] and _elementArray[1] from the list of other ids, and divides the remainder by a literal four. The comment above the branch admits the assumption about two distinct ids.

The fill loop, however, runs over the whole of _elementArray. So the sizing step and the filling step disagree as soon as the length is not two. That disagreement is the root cause, and the failures all follow from it.

Three elements at 20 each show the loud failure. Today the sum of the first two is 40, the GCD is 20, the base table has 5 slots and 3 extra, and multiplyBy becomes 4, so the array has 20 slots. The fill loop writes 4 slots for each of three elements, which is 12, and then the four ids still in otherElement want 3 slots each, another 12. That is 24 writes into 20 slots, and the index goes out of range partway through the second loop.

Chances of 20, 20 and 10 show the quiet failure, which is worse. The GCD is again 20, and 10 / 20 is 0 in integer arithmetic, so the third element gets no slots as a chosen element. It was never removed from otherElement, though, so it receives 3 of the 20 slots there. The skill activates without complaint and the element drops at 15 percent instead of the 10 that was asked for. At the other end, an array with one entry throws as soon as _chanceArray[1] is read.

The fix is to derive everything from the full lists. I want one loop that removes every chosen id from the others and sums every chance, and then a table size that follows from that total and from how many ids are actually left. I put this in a private static method that takes the two arrays and returns the table, because the work depends on nothing but those inputs and the branch in _Activate then says only what it wants.

The GCD needs care, since it decides whether the divisions are exact. I start from the GCD of the total and the remainder, then fold in each chance except the last. The last one is the total minus the others, so whatever divides those divides it too, and a separate pass gains nothing. Stopping one short also means the two-entry form makes exactly the same GCD calls with the same arguments as it does now, so I do not have to rely on how MathLib.GCD treats an argument it does not receive today, such as a zero second chance.

With those rules, 20, 20 and 20 give a total of 60 and a remainder of 40, so the GCD is 20, the base table has 5 slots and 2 are extra. Three ids are left, so multiplyBy goes to 3 and the table has 15 slots: 3 for each chosen element and 2 for each other one, which fills it exactly and gives each chosen element 20 percent. For 20, 20 and 10 the GCD comes down to 10, the base is 10 slots with 5 extra, and multiplying by 3 gives 30 slots: 6, 6 and 3 for the chosen elements and 5 for each of the other three. The third element is now at its 10 percent.

The existing two-element case has to come out identical, and it does. Two distinct elements at 20 each still give GCD 20, 5 slots, 3 extra, four ids left, multiplyBy 4 and a table of 20 with 4 of each chosen element and 3 of each other. I keep the order of the slots as well, chosen elements first in the order given and then the others, in case anything downstream happens to depend on positions.

Choosing all six elements needs a decision, because there is nobody left to take a remainder and a modulo by zero would be the naive result. When the chances add up to 100 the answer is obvious. When they do not, I treat them as weights and let the table cover just their total. Chances of 30 and five times 10 sum to 80, the GCD is 10, and the table has 8 slots, 3 for the first element and 1 for each of the rest. The alternative of rejecting such input would make designers do arithmetic by hand for no benefit. The scaling loop checks that there are other ids before it takes the modulo, and the division by their number sits inside the loop over them, so neither runs with zero.

Dividing by the real number of remaining ids also settles repeated ids. Today the same id twice at 20 each leaves five others at 3 slots apiece on top of 8 chosen ones, 23 writes into 20 slots. With five as the divisor the table becomes 25 slots, 10 for the repeated id and 3 for each other, so its two chances simply add up to 40 percent. An id outside 1 to 6 works out in the same way, since it removes nothing from the list and the remainder is spread over what is really there.

I considered sending the single-element form through the same method. It divides by five, which is right for its one chosen id between 1 and 6, and it has its own handling of a negative chance. It does not have the problem described here, so I leave its code alone and keep the risk to skills that already use it at nil. Its comment says "Same scaling" and leans on the explanation in the branch above, so that wording has to point to where the explanation now lives.

One limit stays. If some elements are left over and the chances sum to more than 100, the remainder is negative and the chosen slots cannot fit in the table. The present two-entry form has the same problem with 60 and 60, and I would rather not silently rescale a mistake in the skill data. The constructor should state the rule for callers, including the exception when all six are given. Six chances of zero make no sense as weights either, and I do not invent a meaning for them.

Two things outside this class deserve a look. ArrayLib.RemoveAll now has to be able to hand back an empty array when the sixth id goes, which it probably does, but it should be checked. MathLib.GCD with a zero second argument is already exercised today whenever two chances add up to 100, so that path is no new demand.

Tests should count how often each id occurs in newElementChance, and compare its length with the sum of those counts, so that no slot is left at a default 0. The cases I would pin down are one entry, the existing pair at 20 and 20 with its 20 slots in today's order, the triples 20, 20, 20 and 20, 20, 10, a repeated id, and all six both at a total of 100 and below it. The 20, 20, 10 triple matters most, because it is the one that goes wrong today without raising anything.

@@ -1,7 +1,8 @@
 /*
  * Replaces a puzzle column's gem drop table with one in which chosen elements get fixed
  * percentages. _Activate builds newElementChance as a flat array of element ids whose counts match
- * the percentages, and splits the remainder evenly among the other elements from 1 to 6. It then
+ * the percentages, and splits the remainder evenly among the other elements from 1 to 6. If all
+ * six are chosen, the percentages act as relative weights instead. It then
  * registers two delegates with Puzzle. Puzzle calls ActivateDelegate to swap a column's table in
  * and DeactivateDelegate to restore the saved copy; with column checking on, only column _col is
  * changed.
@@ -31,6 +32,9 @@
 		_isCheckingCol = isCheckingCol;
 	}
 	
+	// element and chance_withMaxAt100 are read in pairs and may hold any number of entries. The
+	// chances must add up to at most 100, unless all six elements are given, in which case only
+	// their proportions count.
 	public SO_ChangePuzzleDropChanceToAbsolute(int[] element, int[] chance_withMaxAt100, int col, bool isCheckingCol = true)
 	{
 		_elementArray = element;
@@ -41,49 +45,10 @@
 	
 	protected override void _Activate ()
 	{
-		// Two-element form: the table size comes from the first two chances, and the remainder is
-		// divided by four, which assumes the two ids are distinct and within 1 to 6.
+		// Array form: any number of elements, each with its own chance.
 		if (_elementArray != null)
 		{
-			int _chance0 = _chanceArray[0];
-			int _chance1 = _chanceArray[1];
-			// Reduces the table to the smallest whole size, for example 20% and 20% give GCD
-			// 20, 5 slots and 3 extra.
-			int GCD = MathLib.GCD(MathLib.GCD(_chance0 + _chance1, 100 - (_chance0 + _chance1)), _chance0);
-            
-			int extraBeadsCount = (100 - (_chance0 + _chance1)) / GCD;
-			int baseBeadsArray = 100 / GCD;
-            
-			int multiplyBy = 1;
-			int[] otherElement = new int[] {1, 2, 3, 4, 5, 6};    
-			otherElement = ArrayLib.RemoveAll(otherElement, _elementArray[0]);
-			otherElement = ArrayLib.RemoveAll(otherElement, _elementArray[1]);
-            
-			// Scales the table until the extra slots divide evenly among the four other elements.
-			// In the 20 and 20 example multiplyBy becomes 4, giving 20 slots: 4 of each chosen
-			// element and 3 of each other element.
-			for (; extraBeadsCount * multiplyBy % 4 != 0; multiplyBy++) {}
-            
-			baseBeadsArray *= multiplyBy;
-			extraBeadsCount *= multiplyBy;
-            
-			newElementChance = new int[baseBeadsArray];
-            
-			int extraBeads = extraBeadsCount / 4;
-			int newCounter = 0;
-			for (int i = 0; i < _elementArray.Length; i++)
-			{
-				int elementBeads = _chanceArray[i] / GCD * multiplyBy;
-				for (int j = 0; j < elementBeads; j ++)
-					newElementChance[newCounter ++] = _elementArray[i];
-			}
-
-			for (int i = 0; i < otherElement.Length; i++)
-			{
-				for (int j = 0; j < extraBeads; j ++)
-					newElementChance[newCounter ++] = otherElement[i];
-			}
-			
+			newElementChance = BuildElementChance(_elementArray, _chanceArray);
 		}
 		else
 		{
@@ -99,7 +64,8 @@
 			int[] otherElement = new int[] {1, 2, 3, 4, 5, 6};            
 			otherElement = ArrayLib.RemoveAll(otherElement, _element);
             
-			// Same scaling, with five other elements. Example: chance 40 gives GCD 20, so 2 of 5
+			// Same scaling as in BuildElementChance, with five other elements.
+			// Example: chance 40 gives GCD 20, so 2 of 5
 			// parts go to the element and 3 are extra; multiplyBy 5 yields 25 slots, 10 of the
 			// element (40%) and 3 of each other element.
 			for (; extraBeadsCount * multiplyBy % 5 != 0; multiplyBy++) {}
@@ -132,6 +98,57 @@
 			);
 	}
 
+	// Builds a flat table in which elements[i] fills chances[i] percent of the slots, and the
+	// remainder is split evenly among the ids from 1 to 6 that are not in elements. When no other
+	// id is left, the chances act as weights and the table covers only their total.
+	private static int[] BuildElementChance(int[] elements, int[] chances)
+	{
+		int totalChance = 0;
+		int[] otherElement = new int[] {1, 2, 3, 4, 5, 6};
+		for (int i = 0; i < elements.Length; i++)
+		{
+			totalChance += chances[i];
+			otherElement = ArrayLib.RemoveAll(otherElement, elements[i]);
+		}
+
+		int fullChance = otherElement.Length > 0 ? 100 : totalChance;
+		int extraChance = fullChance - totalChance;
+
+		// Reduces the table to the smallest whole size, for example 20% and 20% give GCD 20,
+		// 5 slots and 3 extra. The last chance is the total minus the others, so it needs no
+		// pass of its own.
+		int GCD = MathLib.GCD(totalChance, extraChance);
+		for (int i = 0; i < elements.Length - 1; i++)
+			GCD = MathLib.GCD(GCD, chances[i]);
+
+		int baseBeadsArray = fullChance / GCD;
+		int extraBeadsCount = extraChance / GCD;
+
+		// Scales the table until the extra slots divide evenly among the other elements. In the
+		// 20 and 20 example multiplyBy becomes 4, giving 20 slots: 4 of each chosen element and
+		// 3 of each other element.
+		int multiplyBy = 1;
+		for (; otherElement.Length > 0 && extraBeadsCount * multiplyBy % otherElement.Length != 0; multiplyBy++) {}
+
+		int[] elementChance = new int[baseBeadsArray * multiplyBy];
+		int newCounter = 0;
+		for (int i = 0; i < elements.Length; i++)
+		{
+			int elementBeads = chances[i] / GCD * multiplyBy;
+			for (int j = 0; j < elementBeads; j ++)
+				elementChance[newCounter ++] = elements[i];
+		}
+
+		for (int i = 0; i < otherElement.Length; i++)
+		{
+			int extraBeads = extraBeadsCount * multiplyBy / otherElement.Length;
+			for (int j = 0; j < extraBeads; j ++)
+				elementChance[newCounter ++] = otherElement[i];
+		}
+
+		return elementChance;
+	}
+
 	protected override void _DeActivate ()
 	{
 		Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
